The edge-docking routine is hard to follow because the same expressions appear again and again. The working-area width is fetched separately in almost every branch. "Working-area width minus form width" is written out several times in slightly different shapes. The cursor position is read four times for one inside-the-form test. The top-edge hide branch also has a left-edge check that can never be true, and the comment on the cursor test describes a one-pixel widening that the comparison does not do. Simplify this without changing where the form is moved in any case.

HideToShow runs on every tick of the caller's timer. Each tick it decides whether the cursor is over the form and then either pulls the form back into view or slides it almost out of view at the top, left or right edge. The logic itself is small. It is buried under repetition. Screen.PrimaryScreen.WorkingArea.Width is evaluated in the inside branch, in the outer hide condition, twice inside the top-edge region and again in the final right-edge branch. In most of those places it is combined with frm.Width as "width minus frm.Width", sometimes as a bound with a "- 4" tacked on and once rearranged as frm.Left + frm.Width > width. Reading the method means checking by eye that these really are the same quantity each time.

frm.Width does not change anywhere in the method. The only size property written is frm.Height, when a saved height is restored. Top and Left assignments do not change Width either. So the largest Left at which the form still fits, the working-area width minus frm.Width, can be computed once at the start of the tick and kept in a local I will call maxLeft. The raw width is still needed on its own for the right-edge hide position, so it gets a local too. With those in place, frm.Left + frm.Width > width becomes frm.Left > maxLeft, and the snap-back assigns maxLeft. Both hide conditions compare against maxLeft or maxLeft - 4. The right-edge hide sets Left to screenWidth - 3, and the top-edge nudge sets it to maxLeft + 5.

The cursor test reads Cursor.Position four times and spells out four comparisons. X > Left - 1 is X >= Left for integers, and likewise for Y against Top. The upper bounds are strict against Right and Bottom. That is exactly what Rectangle.Contains does on frm.Bounds: left and top edges included, right and bottom excluded. So frm.Bounds.Contains(Cursor.Position) expresses the same test with one read of the cursor, and it needs no new import because the Point and Rectangle values are only passed along. The comment above the test claims the bounds are widened by one pixel on the left and top. They are not. The "- 1" with a strict comparison only includes the edge itself, so I rewrite that comment to say what the test actually accepts.

The top-edge hide branch is entered only when frm.Left > 5. Inside it sits an if on frm.Left <= 4 that moves the form to -5. That can never fire, so only the right-hand nudge is live. I drop the dead check, keep the nudge as a plain if and say in a comment why only it applies. The empty #region markers framed nothing but that block, so they go too.

I considered a bigger restructuring, such as a helper that returns which edge the form is docked to and a switch on the result. The top condition uses Top <= 0 with Left <= maxLeft when showing, and Top <= 4 with Left < maxLeft when hiding. Those asymmetric bounds would have to be carried through such a helper as parameters, which would blur rather than clarify them. Keeping the existing branch shape and only naming the shared quantities leaves every comparison exactly as strict as it is now, and that is easy to check side by side.

Here is a worked example with a working area 1920 wide, a form 300 wide and 400 high, and the cursor outside. maxLeft is 1620. At Left 1618 and Top 2, the old code enters the top branch because 1618 > 5 and 1618 < 1620. It sets Top to 3 - 400 = -397, skips the Left <= 4 test and, since 1618 >= 1616, sets Left to 1625. The new code takes the same branch, sets Top to -397 and, since 1618 >= maxLeft - 4 = 1616, sets Left to maxLeft + 5 = 1625. At Left 1700 and Top 100, both versions skip the top branch and the left branch. Both match 1700 >= 1616 and set Left to 1917. When the cursor then moves onto that strip, the old code finds 1700 + 300 > 1920 and the new code finds 1917 > 1620. Both set Left to 1620.

The edge cases are at the bounds of the cursor test. A form hidden on the left at Left -297 spans X from -297 up to 3. A cursor at X 0 passes the old test (0 > -298 and 0 < 3) and is contained in the bounds, while a cursor at X 3 fails both. For the Left > maxLeft rewrite, equality stays on the not-moved side, just as Left + Width == screen width did. Minimized forms still skip everything, timer interval included, because the outer check is untouched. The frmHeight handling is also unchanged.

A test should pin the numbers above: the top-edge nudge to 1625, the right-edge hide to 1917 and the snap-back to 1620 for a 300-wide form. It should also check that a cursor exactly on the form's left or top edge counts as inside while one on the right or bottom edge does not. That confirms the switch to Bounds.Contains changed nothing. The existing test still constructs Adsorption and calls HideToShow with a form, a ref height and a timer. The signature is unchanged, so that call compiles and behaves as before.

@@ -24,11 +24,14 @@
             if (frm.WindowState != FormWindowState.Minimized)
             {
                 timer.Interval = 100;
-                // The cursor counts as inside when it lies within the form's bounds, widened by
-                // one pixel on the left and top.
-                if (Cursor.Position.X > (frm.Left - 1) && Cursor.Position.X < frm.Right && Cursor.Position.Y > (frm.Top - 1) && Cursor.Position.Y < frm.Bottom)
+                int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
+                // Largest Left at which the whole form still fits inside the working area.
+                int maxLeft = screenWidth - frm.Width;
+                // The cursor counts as inside when it lies within the form's bounds, the left and
+                // top edges included and the right and bottom edges excluded.
+                if (frm.Bounds.Contains(Cursor.Position))
                 {
-                    if (frm.Top <= 0 && frm.Left > 5 && frm.Left <= (Screen.PrimaryScreen.WorkingArea.Width - frm.Width))
+                    if (frm.Top <= 0 && frm.Left > 5 && frm.Left <= maxLeft)
                     {
                         frm.Top = 0;
                     }
@@ -36,9 +39,9 @@
                     {
                         frm.Left = 0;
                     }
-                    else if (frm.Left + frm.Width > Screen.PrimaryScreen.WorkingArea.Width)
+                    else if (frm.Left > maxLeft)
                     {
-                        frm.Left = Screen.PrimaryScreen.WorkingArea.Width - frm.Width;
+                        frm.Left = maxLeft;
                     }
                     else if (frmHeight > 0)
                     {
@@ -54,22 +57,16 @@
                     {
                         frmHeight = frm.Height;
                     }
-                    if (frm.Top <= 4 && frm.Left > 5 && frm.Left < (Screen.PrimaryScreen.WorkingArea.Width - frm.Width))
+                    if (frm.Top <= 4 && frm.Left > 5 && frm.Left < maxLeft)
                     {
-                        #region
                         // Leaves 3 pixels of the form showing at the top edge; with height 400,
                         // Top becomes -397.
                         frm.Top = 3 - frm.Height;
-                        if (frm.Left <= 4)
+                        // Left is above 5 in this branch, so only the right-hand nudge can apply.
+                        if (frm.Left >= maxLeft - 4)
                         {
-                            frm.Left = -5;
+                            frm.Left = maxLeft + 5;
                         }
-
-                        else if (frm.Left >= Screen.PrimaryScreen.WorkingArea.Width - frm.Width - 4)
-                        {
-                            frm.Left = Screen.PrimaryScreen.WorkingArea.Width - frm.Width + 5;
-                        }
-                        #endregion  
                     }
                     else if (frm.Left <= 4)
                     {
@@ -77,9 +74,9 @@
                         // for the cursor to touch, and touching it sets Left back to 0.
                         frm.Left = 3 - frm.Width;
                     }
-                    else if (frm.Left >= Screen.PrimaryScreen.WorkingArea.Width - frm.Width - 4)
+                    else if (frm.Left >= maxLeft - 4)
                     {
-                        frm.Left = Screen.PrimaryScreen.WorkingArea.Width - 3;
+                        frm.Left = screenWidth - 3;
                     }
                 }
             }
